Opening the log view editor is not safe against failure. If a step goes wrong after the log data is connected, that connection is never released. If it goes wrong once the window exists, closing the window cleans nothing up, and the open command keeps addressing a dead window for the rest of the session. Every open and close also leaves one more handler on the framework's termination event. A failed opening should still report its error, but leave no live connection and let the next attempt start fresh. Closing the editor should release everything that opening it set up.

Opening the editor is one long sequence today. It creates the model, initializes and connects it, builds the control, opens the window, reads two texts from the resources, ends the initialization and only then attaches the handlers that do the cleanup. Everything before those last two statements runs without a safety net, although the connection to the log data is already live by then.

The consequence depends on where the sequence stops. Suppose the constructor of LogViewEditorControl throws. _editorModel already holds a connected model and _editorWindow is still null. A second attempt assigns a new model to the same field, and the first one stays connected with nobody left to call Disconnect or Dispose on it. Each further failed attempt strands another one.

A failure after OpenEditorWindow is worse. Say the lookup of the ToolTip text throws. _editorWindow is set, the model is connected, and neither Terminating nor Closed has a handler. When the user closes that window, OnEditorClosed does not run, so the field keeps pointing at a closed frame. The existing comment on the cleanup spells out what that means: the next Open activates a closed frame instead of building a new one. Nothing in the sequence recovers from that state.

The cleanup has a related weakness. OnEditorClosed calls Disconnect and Dispose first and resets the three fields afterwards. If Disconnect throws, Dispose is skipped and _editorWindow is never cleared, which ends in the same stuck command by another route. The order matters here as much as the presence of the handler.

The third gap is the termination event. Open adds OnEditorClosed to ComponentFramework.Terminating, and the cleanup never takes it off. After three rounds of opening and closing, three subscriptions remain, and a fourth opening makes it four. The extra calls find a null model and do little, so this is untidy rather than harmful, but it shows that closing does not mirror opening.

I want one method that undoes an opening, whatever stage it reached, and I want both the close handler and the failure path to use it. ReleaseEditor takes that role. Open then becomes two named steps inside a try block, ConnectEditorModel and ShowEditorWindow, with a catch that releases and rethrows. The bare throw keeps the original exception, so whoever runs the command still learns what went wrong.

The smaller alternative is to move the two subscriptions up, directly behind OpenEditorWindow, and leave the rest alone. That fixes the stuck command when the user closes the half-configured window, but it does nothing for a failure in the control constructor or in OpenEditorWindow itself, where no window exists to raise Closed. Moving them is still worthwhile, because a close that happens during the remaining setup is then noticed, so I do both.

I also read the caption and the icon text before the control and the window are created. These lookups are the one part of the window setup that does not need the window, and doing them early means a failing lookup cannot leave a frame on screen. The resource keys stay as they are, including the icon name that comes from the ToolTip entry. Only the moment of reading changes.

In ReleaseEditor I copy the window and the model into locals and clear all three fields before touching either object. Whatever happens afterwards, the component is back in its initial state. Disconnect still runs only for a connected model, and Dispose moves into a finally block so that a failing Disconnect no longer skips it. Removing a handler that was never attached has no effect in C#, so the method needs no record of how far the opening got.

With the ToolTip lookup failing, the new sequence behaves like this. The model is connected, the lookup throws, and the catch calls ReleaseEditor with a null window and a connected model. The model is disconnected and disposed, the fields are null, and the exception continues to the caller. The next Open finds no window and begins with a new model. Under the present lines the same failure leaves a window, a live model and no handler.

For the subscriptions, three complete rounds now leave zero handlers on Terminating instead of three, and while a fourth editor is open there is exactly one. If the framework terminates with the editor open, the handler runs once, detaches itself from both events and releases the model. A Closed event that follows no longer reaches the component, which is fine because nothing remains to be done. Detaching during the Terminating call is safe too, since a delegate's invocation list does not change while it is being invoked.

Once the handlers are attached early, a Closed event during setup could set _editorWindow to null between two statements. For that reason ShowEditorWindow keeps the frame in a local and uses it for the caption, the icon and EndInit. I assume the frame accepts subscribers before EndInit, as is usual for this initialization pattern, but that should be checked once against the real framework.

One case stays imperfect. If setting the caption or EndInit itself fails, the frame already exists and the component forgets it. I have no evidence in this code of a way to close a frame programmatically, so I do not guess at one. Forgetting it is still better than holding on to it, because a retry then gets a working editor, though whether the framework accepts a second window under the same name in that situation has to be tried. Likewise, an exception from the cleanup itself would replace the original one, which I accept because the fields are already clear by then.

A test with a fake framework should pin down four things. A failure while opening the window surfaces unchanged and leaves the model disconnected and disposed. An Open after such a failure creates a new window instead of activating the old one. Repeated rounds leave no subscription on Terminating. A Disconnect that throws during close still leads to Dispose and still allows the editor to be opened again. The ordinary path deserves a check as well: the window gets the same caption and icon name, and the model is connected before the control binds to it.

@@ -26,7 +26,8 @@
         //-----------------------------------------------------------------
         // Editor
         /// <summary>
-        /// The opened editor window.
+        /// The opened editor window, or null while no editor is open.
+        /// An opening that fails resets it, so the next one starts from the beginning.
         /// </summary>
         private Syritia.UIFramework.IEditorFrame2 _editorWindow;
 
@@ -180,12 +181,44 @@
                 return;
             }
 
-            // Initialize ViewModel
+            // Both steps belong together: when one of them fails, everything set up so far is
+            // taken back before the caller sees the exception.
+            try
+            {
+                this.ConnectEditorModel();
+                this.ShowEditorWindow(frame);
+            }
+            catch
+            {
+                this.ReleaseEditor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ViewModel of the editor and connects it to the log data.
+        /// </summary>
+        private void ConnectEditorModel()
+        {
             this._editorModel = new LogViewCellViewModel { Site = this.Site };
             // The model is initialized and connected before the control binds to it, so the
             // control receives its log data when the window opens.
             this._editorModel.Initialize();
             this._editorModel.Connect();
+        }
+
+        /// <summary>
+        /// Creates the editor control and shows it in a new editor window.
+        /// </summary>
+        /// <param name="frame">
+        /// The UI framework that opens the window.
+        /// </param>
+        private void ShowEditorWindow(IUIFramework2 frame)
+        {
+            // Both texts are read before the window exists, so a failing lookup leaves no
+            // window behind.
+            var caption = this.Resources.Strings[@"BelneVel.Diagnostics.LogViewEditorComponent.Caption"];
+            var iconName = this.Resources.Strings[@"BelneVel.Diagnostics.LogViewEditorComponent.ToolTip"];
 
             // Initialize Control
             this._editorControl = new LogViewEditorControl(frame);
@@ -193,22 +226,26 @@
 
             // Open Editor Window
             this._editorWindow = frame.OpenEditorWindow("LogViewEditorComponent", this._editorControl);
-            this._editorWindow.Caption = this.Resources.Strings[@"BelneVel.Diagnostics.LogViewEditorComponent.Caption"];
-            this._editorWindow.IconName = this.Resources.Strings[@"BelneVel.Diagnostics.LogViewEditorComponent.ToolTip"];
-
-            // EndInit runs after the caption and icon are set, so the window is fully configured
-            // when initialization ends.
-            this._editorWindow.EndInit();
+
+            // A close during the remaining setup clears the field, so the setup uses a local.
+            var window = this._editorWindow;
 
             // React on the close of the component or of the window itself
             this.ComponentFramework.Terminating += this.OnEditorClosed;
             // Both events lead to the same cleanup, so log data is disconnected whether the user
             // closes the window or the framework shuts down.
-            this._editorWindow.Closed += this.OnEditorClosed;
-        }
-
-        /// <summary>
-        /// Raises when the editor window has been closed and cleans up.
+            window.Closed += this.OnEditorClosed;
+
+            window.Caption = caption;
+            window.IconName = iconName;
+
+            // EndInit runs after the caption and icon are set, so the window is fully configured
+            // when initialization ends.
+            window.EndInit();
+        }
+
+        /// <summary>
+        /// Runs when the editor window has been closed or the framework terminates, and cleans up.
         /// </summary>
         /// <param name="sender">
         /// The event sender.
@@ -218,25 +255,48 @@
         /// </param>
         private void OnEditorClosed(object sender, EventArgs e)
         {
-            // The handler is attached to both the window's Closed event and the framework's
-            // Terminating event, so it can run more than once; after the first run the model is
-            // null and later runs only reset fields that are already null.
-            if (this._editorModel != null)
+            this.ReleaseEditor();
+        }
+
+        /// <summary>
+        /// Takes back everything an opening has set up, however far it got.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            var window = this._editorWindow;
+            var model = this._editorModel;
+
+            // Clearing the window reference lets the next Open build a new model, control and
+            // window instead of activating a closed frame. It comes first, so that it also
+            // holds when the model fails to disconnect.
+            this._editorWindow = null;
+            this._editorControl = null;
+            this._editorModel = null;
+
+            // Detaching a handler that was never attached has no effect.
+            this.ComponentFramework.Terminating -= this.OnEditorClosed;
+            if (window != null)
+            {
+                window.Closed -= this.OnEditorClosed;
+            }
+
+            if (model == null)
+            {
+                return;
+            }
+
+            try
             {
                 // Disconnect only a model that is still connected; Dispose runs either way.
-                if (this._editorModel.IsConnected)
+                if (model.IsConnected)
                 {
-                    this._editorModel.Disconnect();
+                    model.Disconnect();
                 }
-
-                this._editorModel.Dispose();
-            }
-
-            this._editorModel = null;
-            this._editorControl = null;
-            // Clearing the window reference lets the next Open build a new model, control and
-            // window instead of activating a closed frame.
-            this._editorWindow = null;
+            }
+            finally
+            {
+                model.Dispose();
+            }
         }
 
         #endregion Private Methods
